Boss5 chooses each attack with a flat random draw, and the only way to influence that is to change code. The same attack can come up many times in a row, no attack can be made rarer or more common, and the fight cannot open with a set sequence. Designers need to control, from the Inspector, how often each attack comes up, how many times in a row one may be drawn, and which attacks the boss starts with after its entrance. A boss whose settings are left alone must fight exactly as it does now.

The attack choice today rests on two pieces. OnInit assigns attackTypeList a fixed list of 1, 2, 3 and 4, and RandomAttackType switches on the element at Random.Range(0, attackTypeList.Count). Every draw is independent of the one before it, so each attack has a one in four chance every time the idle period runs out, whatever the boss has just done.

That has two consequences for the fight. After any attack there is a 25 percent chance that the next one is the same, and a one in sixteen chance that the next two both are. The first attack after the entrance is also a plain draw, so a designer who wants the fight to introduce its moves in a chosen order has no means of doing so.

The comment above the list already names a lever: repeating a number makes that attack more likely. The mechanism for weighting therefore exists, but it sits in a literal inside OnInit where only a programmer can reach it. The serialized boss5Tp beside the other fields shows that this class already takes Inspector values, so serialized settings are the natural place for this tuning.

I keep the repeated-number idea and do not replace it with a running sum over weights. BuildAttackTypeList writes each attack number into the list as many times as its weight says, and the draw stays a uniform pick from that list. attackTypeList probably comes from the base class, so it should go on meaning what it means now: the pool of numbers to draw from. I fill a local List and assign it at the end, which asks nothing more of the field than the present assignment does.

Four separate weight fields suit this better than one list of weights. A list can be given the wrong length in the Inspector, and its index would be one off from the attack number. Named fields with a Range of 0 to 10 cannot be missized, and the attribute keeps negative numbers out of the Inspector. If a negative value arrives some other way, the filling loop simply adds nothing for it.

With weights of 1, 1, 1 and 1, the list comes out as 1, 2, 3, 4, identical to the literal. With 3, 1, 1 and 0 it is 1, 1, 1, 2, 3, so attack 1 has three chances in five, attacks 2 and 3 have one in five each, and attack 4 is never drawn. Under the present lines there is no setting that produces the second case.

Weights alone do not deal with streaks, and raising one makes them worse: at three in five, attack 1 follows itself more often than not. So there is also maxAttackRepeat, where 0 means no limit. When the last attack has run that many times in a row, the draw is made from a copy of the list without that number. With the 3, 1, 1, 0 weights and a limit of 1, an attack 1 leaves only 2 and 3 as candidates, each with an even chance.

I considered drawing again until the number differs, which is shorter. It would loop forever when only one attack has a weight above zero, and it consumes an unpredictable number of random values. Filtering first makes one draw and gives an obvious place for the awkward case: if nothing remains, every entry in the list is the last attack, so that attack is returned and the limit yields. A boss set up with a single attack should keep attacking and not stand still.

The opposite extreme is all four weights at zero. The list would then be empty and indexing it would throw at the first attack. I fall back to one entry for each attack in that case, which is the present behaviour, and say so in the comment on the weights. Treating all zeros as a request for a passive boss seems a worse reading, since it would leave a fight in which nothing happens.

The opening sequence is a list of attack numbers consumed in order by an index, and it is empty by default. I let it ignore both the weights and the limit, because a designer who writes 2, 2, 4 means exactly that, and because it is useful to have an attack that appears only in the opening. Opening attacks still count towards the streak, though: after an opening that ends in 4 with a limit of 1, the first random draw cannot be 4 again unless it is the only attack in the list. Numbers outside 1 to 4 are stepped over in the same call, so a typing slip neither costs a frame nor disturbs the count.

The progress through the opening and the streak have to start fresh for each fight. ShowUpCallBack is the right point, since it sets isReady and starts the idle timer, which is when the choosing begins. Resetting there also covers an object that goes through its entrance a second time, should the pool ever reuse the boss that way. The timer line that follows stays as it is, so the first opening attack still waits for a full idle period.

Bookkeeping belongs in the one method RandomAttackType now switches on, NextAttackType, so that opening attacks and drawn attacks are counted alike. It runs only inside the existing check that the boss is idle and idleTime has passed, so the count advances once for each attack started. The switch itself keeps its cases, as the numbers it receives still run from 1 to 4.

With untouched settings the path reduces to the same single Random.Range call over the same four entries, so even the sequence of random values is preserved. Existing prefabs have no stored values for the new fields, and Unity keeps the initialisers in that case: weights of 1, no limit and an empty opening. Boss5Skill1 holds a Boss5 and reads its skill1pos, neither of which is affected. One limit to know about is that the weights are read in OnInit, so changing them while the game runs has no effect until the boss is initialised again, whereas the repeat limit is read at each draw.

A test should pin down the default list of 1, 2, 3, 4 and the single draw from it, then the 3, 1, 1, 0 case, including that attack 4 never appears. It should check that a limit of 2 allows two in a row and never three, that a lone weighted attack goes on repeating despite a limit of 1, and that four zero weights behave like four ones. For the opening, 2, 9, 2, 4 should give 2, 2, 4 before any random draw, even with a limit of 1, and a second call to ShowUpCallBack should start that order again.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that plays a tweened entrance after one second and then, each time its idle time
- * runs out, picks one of four attacks at random. Each attack coroutine faces the boss toward the
+ * runs out, starts one of four attacks. Inspector settings can fix the first attacks, weight the
+ * random picks that follow and limit repeats. Each attack coroutine faces the boss toward the
  * player, sets animator flags and a trigger, and spawns an area warning. After a fixed wait it
  * calls AttackCallBack to clear the flags and return to idle. The hit objects are spawned by the
  * public AttackNCallBack methods, which nothing in this class calls. Those methods read the
@@ -39,6 +40,38 @@
     [SerializeField]
     private TweenPosition boss5Tp;
 
+    /// <summary>
+    /// The weights say how often each attack is drawn compared with the others. An attack with
+    /// weight 0 is never drawn at random. If all four are 0, every attack is equally likely. They
+    /// are read once, in OnInit.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int attack1Weight = 1;
+    [SerializeField]
+    [Range(0, 10)]
+    private int attack2Weight = 1;
+    [SerializeField]
+    [Range(0, 10)]
+    private int attack3Weight = 1;
+    [SerializeField]
+    [Range(0, 10)]
+    private int attack4Weight = 1;
+
+    /// <summary>
+    /// How many times in a row the same attack may be drawn at random; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int maxAttackRepeat = 0;
+
+    /// <summary>
+    /// Attack numbers (1 to 4) played in this order after the entrance, before any random draw.
+    /// Weights and the repeat limit don't apply to them. Other numbers are skipped.
+    /// </summary>
+    [SerializeField]
+    private List<int> openingAttacks = new List<int>();
+
     public List<Transform> skill1pos;
     public List<Transform> skillWarning1pos;
     private Transform skill2;
@@ -56,11 +89,21 @@
     /// </summary>
     private bool isReady;
 
+    /// <summary>
+    /// Index of the next entry of openingAttacks to play.
+    /// </summary>
+    private int openingIndex;
+
+    /// <summary>
+    /// The attack chosen last and how many times in a row it has been chosen. Both are 0 before
+    /// the first attack.
+    /// </summary>
+    private int lastAttackType;
+    private int attackRepeatCount;
+
     protected override void OnInit()
     {
-        // These numbers match the cases in RandomAttackType. Repeating a number would make that
-        // attack more likely, and a number with no case picks nothing on that frame.
-        attackTypeList = new List<int> { 1, 2, 3, 4 };
+        BuildAttackTypeList();
         StartCoroutine(ShowUp());
         currentSide = Boss_Side_Enum.Boss_Side_Left;
         // The tween runs from the spawn position to storyTPPos; ShowUp plays it after a one-second
@@ -98,6 +141,10 @@
     /// </summary>
     public void ShowUpCallBack()
     {
+        // Every fight starts at the head of the opening with no streak counted.
+        openingIndex = 0;
+        lastAttackType = 0;
+        attackRepeatCount = 0;
         isReady = true;
         idleStartTime = Time.time;
     }
@@ -272,8 +319,7 @@
         // one attack starts per idle period.
         if (currentAction == Boss_Action_Enum.Idle && Time.time - idleStartTime >= idleTime)
         {
-            // Integer Random.Range excludes the upper bound, so the index spans 0 to Count-1.
-            switch (attackTypeList[Random.Range(0, attackTypeList.Count)])
+            switch (NextAttackType())
             {
                 case 1:
                     StartCoroutine(Attack1Yield());
@@ -293,6 +339,75 @@
         }
     }
 
+    /// <summary>
+    /// Fills attackTypeList with each attack number repeated as many times as its weight, so a
+    /// uniform draw from the list follows the weights. The numbers match the cases in
+    /// RandomAttackType.
+    /// </summary>
+    void BuildAttackTypeList()
+    {
+        List<int> types = new List<int>();
+        AddAttackType(types, 1, attack1Weight);
+        AddAttackType(types, 2, attack2Weight);
+        AddAttackType(types, 3, attack3Weight);
+        AddAttackType(types, 4, attack4Weight);
+
+        // An empty list could not be drawn from.
+        if (types.Count == 0)
+            types.AddRange(new int[] { 1, 2, 3, 4 });
+
+        attackTypeList = types;
+    }
+
+    void AddAttackType(List<int> types, int attackType, int weight)
+    {
+        for (int i = 0; i < weight; i++)
+            types.Add(attackType);
+    }
+
+    /// <summary>
+    /// Chooses the next attack, from the opening while it lasts and at random after that, and
+    /// counts how many times in a row it has come up.
+    /// </summary>
+    int NextAttackType()
+    {
+        int attackType = 0;
+        while (attackType == 0 && openingIndex < openingAttacks.Count)
+        {
+            int opening = openingAttacks[openingIndex];
+            openingIndex++;
+            if (opening >= 1 && opening <= 4)
+                attackType = opening;
+        }
+
+        if (attackType == 0)
+            attackType = DrawAttackType();
+
+        attackRepeatCount = attackType == lastAttackType ? attackRepeatCount + 1 : 1;
+        lastAttackType = attackType;
+        return attackType;
+    }
+
+    int DrawAttackType()
+    {
+        // Integer Random.Range excludes the upper bound, so the index spans 0 to Count-1.
+        if (maxAttackRepeat <= 0 || attackRepeatCount < maxAttackRepeat)
+            return attackTypeList[Random.Range(0, attackTypeList.Count)];
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < attackTypeList.Count; i++)
+        {
+            if (attackTypeList[i] != lastAttackType)
+                candidates.Add(attackTypeList[i]);
+        }
+
+        // Nothing left means the last attack is the only one in the list, so it has to repeat.
+        if (candidates.Count == 0)
+            return lastAttackType;
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     void MirrorBoss()
     {
         // A player at exactly the boss's x counts as being on the right.
